Every fit object handed to this function takes part in the output, however little weight the model averaging gives it. A candidate carrying one or two percent still feeds odd values into the tails, and the only remedy is to remove it from the input range by hand.

Let the user give an optional fourth argument, a smallest share of the total weight, from 0 up to but not including 1. Fit objects below it should be left out and the rest scaled up to fill the gap. Bad values, or a limit nobody meets, should return a clear error text. Formulas without the argument must behave as today.

The function averages over a set of fit objects. One native call, LantarioBMA_LIBCore, fills an array called weights with one entry per fit object, and a second call, LantarioCombined_Array_LIBCore, takes that array together with the list of distributions and writes the output values. Between the two the only decision is whether the first call failed. Whatever weight comes back is used, so a candidate that the averaging has all but ruled out is still part of the mixture that fills the cells.

That matters most in the tails. A fit object with a weight of 0.02 should supply roughly one value in fifty when the output is sampled, and if its shape is much wider than the others, those few values dominate the extremes. The user has already told the function which candidates to consider, and the averaging has judged them, but the sheet offers no way to say that a judgement this low should count as a rejection.

The argument list is where the gap shows. The constructor declares three parameters: the fit objects array, the optional priors array and the optional single U value. Priors influence how the weights come out, but they cannot express a cut-off on the result, because they go in before the weights exist. So the need is for a fourth optional value, read after U, and I call it MinWeight in the comments and error texts.

I put it last because arguments are positional. Formulas with one, two or three arguments keep their meaning, and the new code only looks at index 3 when parameters.Count is greater than that. It is declared with ConvertEmptyValueToZero set to false, like its neighbours, so a blank fourth argument goes through the same missing test as a blank U. Somebody who wants the limit but no U leaves the third position empty.

BaseParametersCount is a public static field that gives the index of U, and other code may read it, so I leave its name and value alone. The new index gets its own private constant beside it. Deriving it from BaseParametersCount would tie it to a field that can be reassigned, and a plain 3 with a comment is easier to follow.

There is a choice about what the limit is compared with. I could compare the raw weight, but then the meaning depends on the native routine returning weights that add up to exactly one, which is probably so but is not something the managed code establishes. Dividing each weight by the sum makes the limit a share of the total in every case. Comparing with the largest weight would always keep somebody, but a percentage of the best candidate is harder to explain in a spreadsheet than a percentage of the whole.

The filter has to run after the averaging, not before it. LantarioBMA_LIBCore still receives the full list and Fit_objects_number, so the weights are judged across every candidate the user supplied, and priors still line up with that full list. Running the averaging again on the survivors would be another option, but it costs a second native call, and the priors would have to be cut down as well. Scaling the surviving weights keeps their ratios to one another, which is what removing a candidate from a finished average should do.

Take three fit objects with weights 0.6, 0.38 and 0.02. Under the present lines all three distributions go to LantarioCombined_Array_LIBCore with those weights and a distribution_count of 3. With a fourth argument of 0.05, the third has a share of 0.02 and is dropped. The kept total is 0.98, so the other two are multiplied by 1 / 0.98 and become about 0.6122 and 0.3878. The array call then gets two distributions, two weights and a distribution_count of 2.

Those three things have to move together. The native declaration takes the count as a separate argument, so shortening the arrays while leaving the count at 3 would invite a read past the end. That is why distribution_count is set from weights.Length immediately after the filter and just ahead of the array call, and why the distributions and weights are replaced in the same helper rather than in two separate steps.

The second case is a limit that nobody reaches. Four fit objects with weights of 0.25 each and a limit of 0.3 leave nothing. Today those four would simply be mixed equally, since no limit can be given. Passing an empty set to the native side would be wrong, and quietly ignoring the limit would hide that it was too strict, so the function returns a text saying that no fit object has a share of at least MinWeight. The same answer covers a total that is zero, negative, infinite or not a number, because no meaningful share exists there.

The accepted range is 0 up to but not including 1. A limit of 1 could only be met by a candidate holding the whole weight, so it is far more likely to be a percentage typed wrongly, as 5 for five percent would be. The check is written as a negated range test, which also rejects a value that is not a number. A fourth argument that does not convert to a number gets its own message, in the same form as the U message. Both checks sit right after U is read, so they answer before any fit object is examined.

Leaving existing formulas untouched is the constraint I care about most. The variable starts at 0 and the filter only runs when it is above 0, so a missing argument and an explicit 0 both send the same arrays and count to the array call as before. There is one more guard inside the helper: if every candidate passes, the arrays are left as they are. Otherwise a harmless limit could multiply each weight by a factor that is one only up to rounding, and shift results in the last digits.

The comparison drops a candidate only when its share is strictly below the limit, so a share equal to the limit stays in. Shares come from a floating-point division, so a candidate sitting exactly on the limit could land on either side after rounding. I accept that rather than add a tolerance, since a user picking 0.05 is not relying on the difference between 0.05 and a value a hair beneath it.

Tests should pin down the helper's arithmetic through the function: the three-candidate case with 0.05 should match a mixture of two with rescaled weights, and a fixed U makes that comparison repeatable. They should also cover a blank and a zero fourth argument giving the same output as three arguments, a limit of 1 and a negative one being refused, text in that position being refused, and the equal-weights case returning the error. Any help text or function wizard that describes the arguments elsewhere probably needs a line for the fourth one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a spreadsheet custom function that fills its output range with values computed from a
  * weighted set of fit objects. Evaluate first takes the shape of the calling range and reads an
- * optional U value, then validates the fit objects and the optional priors. It then calls the
- * native BMA routine to get one weight per fit object. Those weights and U go to a native array
- * routine that writes one value per output cell. The flat result is laid out as a rows-by-columns
+ * optional U value and an optional MinWeight, then validates the fit objects and the optional
+ * priors. It then calls the native BMA routine to get one weight per fit object. Fit objects whose
+ * share of the total weight is below MinWeight are left out. The remaining weights and U go to a
+ * native array routine that writes one value per output cell. The flat result is laid out as a rows-by-columns
  * grid, and any failure comes back as text read from a shared static buffer.
  */
 using System;
@@ -22,13 +23,14 @@
         public LantarioBMAU()
         {
 
-            // The three arguments are the required fit objects array, the priors array and the
-            // single U value. Here the fit objects come first, unlike the probability functions,
-            // where x comes first. Blanks are not turned into zeros, so an omitted U or priors
-            // argument can be detected as missing.
+            // The four arguments are the required fit objects array, the priors array, the
+            // single U value and the single MinWeight value. Here the fit objects come first,
+            // unlike the probability functions, where x comes first. Blanks are not turned into
+            // zeros, so an omitted priors, U or MinWeight argument can be detected as missing.
             functionParameters = new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Array) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
             };
         }
@@ -85,6 +87,54 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// This is the index of the MinWeight argument, which follows U.
+        /// </summary>
+        private const int MinWeightIndex = 3;
+
+        /// <summary>
+        /// Leaves out the fit objects whose share of the total weight is below minWeight and
+        /// scales the remaining weights up so that they keep the same total. Both arrays are
+        /// replaced together, so they stay parallel. Returns false when no fit object is left or
+        /// when the weights have no usable total.
+        /// </summary>
+        private static bool DropLightFitObjects(double minWeight, ref string[] distributions, ref double[] weights)
+        {
+            double total = weights.Sum();
+
+            // The negated comparison also catches a total that is not a number.
+            if (!(total > 0) || double.IsInfinity(total)) return false;
+
+            List<string> keptDistributions = new List<string>();
+            List<double> keptWeights = new List<double>();
+            double keptTotal = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] / total < minWeight) continue;
+
+                keptDistributions.Add(distributions[i]);
+                keptWeights.Add(weights[i]);
+                keptTotal += weights[i];
+            }
+
+            if (keptWeights.Count == 0) return false;
+
+            // When nothing is dropped the weights stay exactly as the BMA call returned them,
+            // free of any rounding from the scaling below.
+            if (keptWeights.Count == weights.Length) return true;
+
+            double scale = total / keptTotal;
+            for (int i = 0; i < keptWeights.Count; i++)
+            {
+                keptWeights[i] *= scale;
+            }
+
+            distributions = keptDistributions.ToArray();
+            weights = keptWeights.ToArray();
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             int columns_count = 1;
@@ -107,6 +157,21 @@
             }
 
 
+            // MinWeight stays 0 when it is absent or missing, and 0 keeps every fit object.
+            double minWeight = 0;
+            if (parameters.Count > MinWeightIndex)
+            {
+                if (!Utils.param_is_missing(parameters[MinWeightIndex]))
+                {
+                    if (!Utils.coerce_to_double(parameters[MinWeightIndex], ref minWeight))
+                        return "Error: MinWeight is not valid";
+
+                    if (!(minWeight >= 0 && minWeight < 1))
+                        return "Error: MinWeight must be at least 0 and less than 1";
+                }
+            }
+
+
             string[] list_of_DistributionArray;
             string[] listofDistributionPaths = null;
             string[] listofDistributionprecedents = null;
@@ -170,8 +235,8 @@
             // An empty fit object list is refused before any native call.
             if (distribution_count <= 0) return "Error: Fit objects array is not valid";
 
-            // The BMA call fills this array, and the array call then consumes it, so the BMA call
-            // must succeed first.
+            // The BMA call fills this array for all fit objects. The array call then consumes it,
+            // or what MinWeight leaves of it, so the BMA call must succeed first.
             double[] weights = new double[distribution_count];
             Byte ret;
             ret = LantarioBMA_LIBCore(weights, Fit_objects_number, list_of_DistributionArray,
@@ -188,6 +253,16 @@
             // One slot per output cell, and output_count tells the native call how many values to
             // write.
             double[] rc = new double[output_count];
+
+            // Fit objects with too small a share are left out only now, so the BMA call has
+            // weighed the full list. The count must follow the shortened arrays.
+            if (minWeight > 0)
+            {
+                if (!DropLightFitObjects(minWeight, ref list_of_DistributionArray, ref weights))
+                    return "Error: no fit object has a share of the total weight of at least MinWeight";
+
+                distribution_count = weights.Length;
+            }
             
             ret = LantarioCombined_Array_LIBCore(rc, output_count, list_of_DistributionArray, weights, distribution_count, pU, -1,
                         error_buffer);
